The course tests always import one fixed loop: a dent on segment 0 and the same three rings. Several cases are never exercised. No ring sits on the closing segment, where the track wraps back to the line. No course has no rings at all. No course lacks the dent, so we never see whether the dent alone tilts the surface. Nothing checks that the lap length is the sum of its segments, or that a wrapped stretch measures a full lap. A machine just short of the speed ring is never checked either. The tests should cover all of these.

Every test in this class starts from `Build()`. It writes the eight-point loop XML, with one fixed set of shapes and a fixed list of three effects, then runs the course build. Both facts are hard-wired: the dent is always on segment 0, and the effects are always a speed ring at 1.5, a jump ring at 3.5 and an untyped one at 5.5. This covers the ordinary case well. It cannot express a course that differs in only one respect, and several of the most interesting cases need exactly that.

The first gap is the wrap. Both rings sit in the middle of the lap, on segments 1 and 3. Nothing places a ring on segment 7, whose end joins the start of segment 0. That is where an off-by-one in the modulo, or in turning the position into a segment index, would show up. The track loop already checks that `GetPoint(At(i, 1, 0))` meets `GetPoint(At((i + 1) % pnum, 0, 0))`. Rings get no such check at the wrap.

The second gap is the empty case. With no typed effect, `effect.num` should be 0 and `Check` should find nothing anywhere. Today this only happens indirectly, through the EFFECT_NONE entry being dropped.

The third gap is the dent. The existing test shows that segment 0's surface normal differs from the road normal: the dot product is between 0.5 and 0.999. It never shows the same segment without a dent. So we do not know that the dent, and not something else about segment 0, causes the tilt.

The fourth gap is lap length. The rival assertion multiplies `lengthtotal` by a share of three laps. Nothing ties `lengthtotal` to the `length` array, or checks that `Along` over a stretch that crosses the line gives a whole lap.

I will give `Build` two optional parameters. The first is an array of effect strings in the same type/position/location/size form the loop already splits on '/'. The second is a flag for the dent. Defaults keep today's course: `effects ?? new[] { ... }` falls back to the three current entries, and `i == 0 && dent` still writes "0.3" for segment 0 when the flag is left at true. So both existing tests build exactly the same XML as before. I considered a second builder, or copying the XML assembly into each new test. Both would duplicate the point and shape loops, and any later change to the loop geometry would have to be made twice. The comment above `Build` must change as well, because it now describes a default and not the only course.

The wrap test builds with a single "EFFECT_SPEED/7.5/CENTER/0.4". It mirrors the checks the import test already makes for the ring at 1.5. The ring type is `Lev1`, `rv[0].GetFs()` is 7.5, the ring point is near `GetPoint(At(7, 0.5f, 0))`, and `siz[0].x` is 0.4 times `GetWide(7, 0.5f)`. A machine at `At(7, 0.5f, 0.1f, 1)` must be found as index 0. The same offset on segment 0 must give -1. Segment 0 is the segment right after the line, so a ring wrongly mapped to index 0 or 8 would show up there. Segment 7 is ROAD_ODD, which the import test shows becomes `R_WALL`, so it is an ordinary road surface.

The plain-course test passes an empty effect array and turns the dent off. It asserts `effect.num` is 0. It then checks every segment with a machine at `At(i, 0.5f, 0.1f, 1)` and expects -1 each time. I keep the surface checks to segment 0 only. On the tunnel and rail segments, `GetPointB` may well follow a different shape, so claiming that it equals `GetPoint` there would be an inference I cannot back up. On segment 0, with its dent set to "0", I expect the surface point at the centre to match the road point. The normal from `GetMatrixB` should agree with `GetMatrix().vy` to a dot above 0.999. That is the exact opposite of the bound the dented course must stay under.

The length test sums `c.length[i]` over `pnum` and compares the sum with `lengthtotal`, to zero decimals like the other length assertions. It then compares `Along(c, 0, c.pnum)` and `Along(c, 2.5f, c.pnum + 2.5f)` with `lengthtotal`. The second call starts mid-segment and crosses the line.

Worked through with segment lengths l0..l7: `Along` from 2.5 to 10.5 adds 0.5·l2. It then adds l3 through l7. Indices 8 and 9 wrap to l0 and l1. Finally `(int)10 % 8` is 2 and it adds 0.5·l2. The total is exactly l0+…+l7. Under the present lines there is no such check. Under the new lines, a `lengthtotal` that left out a segment, or counted the closing one twice, would fail. `length` must be a float array for this sum to compile in a float. That is already implied by `Along`'s `d +=` with a float multiplier, which would not compile against doubles.

I also sharpen the existing ring check. A machine at `At(1, 0.6f, 0, 1)` is outside the speed ring, but the test never tries one just before it. The ring is centred at 0.5, so 0.4 lies the same distance on the other side and should also give -1. A check that only tested one direction along the segment would now be caught. I widen the comment to say so.

No existing assertion is loosened or removed. Each new test runs in its own temporary directory through the constructor, so a second `Build` with other arguments never sees a stale import file. In C#, `new string[0]` passed as `effects` is not null, so it really means no effects and does not fall back to the defaults. The `<effects>` element is then written empty, with nothing between its tags. I expect the importer to handle that the same way it already handles the empty `<graphic/>`, `<music/>` and `<sign/>` elements, but this still has to be confirmed when the test runs.

@@ -18,8 +18,9 @@
     }
 
     // import/loop.xml: eight points on a circle of radius 300 (a lap of about 1700), one shape
-    // type each, flat edges, a dent on segment 0; a speed ring, a jump ring and one of no type.
-    private static Course Build()
+    // type each, flat edges, a dent on segment 0 unless turned off; by default a speed ring, a jump
+    // ring and one of no type, each effect given as type/position/location/size.
+    private static Course Build(string[] effects = null, bool dent = true)
     {
         StringBuilder doc = new StringBuilder("<course><name>loop</name><graphic/><music/><points>");
         for (int i = 0; i < 8; i++)
@@ -27,11 +28,11 @@
         doc.Append("</points><shapes>");
         for (int i = 0; i < 8; i++)
         {
-            string section = $"<width>20</width><height>0</height><dent>{(i == 0 ? "0.3" : "0")}</dent>";
+            string section = $"<width>20</width><height>0</height><dent>{(i == 0 && dent ? "0.3" : "0")}</dent>";
             doc.Append($"<shape idx=\"{i}\"><type>{Types[i]}</type><section_start>{section}</section_start><section_end>{section}</section_end></shape>");
         }
         doc.Append("</shapes><effects>");
-        foreach (string e in new[] { "EFFECT_SPEED/1.5/CENTER/0.4", "EFFECT_JUMP/3.5/LEFT/0.3", "EFFECT_NONE/5.5/RIGHT/0.3" })
+        foreach (string e in effects ?? new[] { "EFFECT_SPEED/1.5/CENTER/0.4", "EFFECT_JUMP/3.5/LEFT/0.3", "EFFECT_NONE/5.5/RIGHT/0.3" })
         {
             string[] f = e.Split('/');
             doc.Append($"<effect><type>{f[0]}</type><position>{f[1]}</position><location>{f[2]}</location><size>{f[3]}</size></effect>");
@@ -99,10 +100,55 @@
         Assert.Equal(0, Vec3.Dot(normal, Vec3.Normalize(across)), 3);
         Assert.True(Vec3.Dot(normal, c.GetMatrix(At(0, 0.5f, 0.5f)).vy) is > 0.5f and < 0.999f);
 
-        // A machine just above the speed ring is in it; beside it or a little further on, not.
+        // A machine just above the speed ring is in it; beside it, a little before or a little further on, not.
         Rv rv = At(1, 0.5f, 0.1f, 1);
         Assert.Equal(0, c.effect.Check(rv, c.GetPointB(rv)));
         Assert.Equal(-1, c.effect.Check(At(1, 0.5f, 0.6f, 1), c.GetPointB(At(1, 0.5f, 0.6f, 1))));
+        Assert.Equal(-1, c.effect.Check(At(1, 0.4f, 0, 1), c.GetPointB(At(1, 0.4f, 0, 1))));
         Assert.Equal(-1, c.effect.Check(At(1, 0.6f, 0, 1), c.GetPointB(At(1, 0.6f, 0, 1))));
     }
+
+    [Fact]
+    public void LapLengthAddsUpAndWraps()
+    {
+        Course c = Build();
+        float sum = 0;
+        for (int i = 0; i < c.pnum; i++)
+            sum += c.length[i];
+        Assert.Equal(sum, c.lengthtotal, 0);
+        Assert.Equal(c.lengthtotal, Along(c, 0, c.pnum), 0);
+        Assert.Equal(c.lengthtotal, Along(c, 2.5f, c.pnum + 2.5f), 0);
+    }
+
+    [Fact]
+    public void RingOnTheClosingSegmentWrapsToTheLine()
+    {
+        Course c = Build(new[] { "EFFECT_SPEED/7.5/CENTER/0.4" });
+        Effect e = c.effect;
+        Assert.Equal(1, e.num);
+        Assert.Equal(Effect.State.Lev1, e.tp[0]);
+        Assert.Equal(7.5f, e.rv[0].GetFs(), 3);
+        Near(e.vec[0], c.GetPoint(At(7, 0.5f, 0)));
+        Assert.Equal(0.4f * c.GetWide(7, 0.5f), e.siz[0].x, 3);
+
+        // Found on the closing segment, not half a lap away on the first.
+        Assert.Equal(0, e.Check(At(7, 0.5f, 0.1f, 1), c.GetPointB(At(7, 0.5f, 0.1f, 1))));
+        Assert.Equal(-1, e.Check(At(0, 0.5f, 0.1f, 1), c.GetPointB(At(0, 0.5f, 0.1f, 1))));
+    }
+
+    [Fact]
+    public void PlainCourseHasNoRingsAndAFlatSurface()
+    {
+        Course c = Build(new string[0], false);
+        Assert.Equal(0, c.effect.num);
+        for (int i = 0; i < c.pnum; i++)
+        {
+            Rv rv = At(i, 0.5f, 0.1f, 1);
+            Assert.Equal(-1, c.effect.Check(rv, c.GetPointB(rv)));
+        }
+
+        // Without its dent segment 0's surface lies on the road and shares its normal.
+        Near(c.GetPointB(At(0, 0.5f, 0.5f)), c.GetPoint(At(0, 0.5f, 0.5f)));
+        Assert.True(Vec3.Dot(c.GetMatrixB(At(0, 0.5f, 0.5f)).vy, c.GetMatrix(At(0, 0.5f, 0.5f)).vy) > 0.999f);
+    }
 }
